A field's format can say how a number looks or that a text is edited over several lines, but not what may be entered. A numeric field cannot announce its smallest and largest value or a step width, and a text field cannot announce its greatest length or how many lines a multi-line input should show, so the client cannot guide the user. Let model authors declare these on the existing format attributes and pass them on in the field's meta data. A lower limit above the upper one should be rejected. Formats that declare none of this must produce the same meta data as today.

The format attributes are where a property model says how a field is shown and entered, and ToJObject is the only thing they hand on. For numbers that is at most two entries, numberFormat and numericType; for text it is always exactly one, stringFormat. Nothing there describes the permitted input. A percentage field can ask for the format "0" but cannot say that it ends at 100, and a MultiLine field cannot say whether three lines or twenty are sensible. The author of the model knows these things and has nowhere to write them down.

I want to put them on the two attributes that already exist and not on a new one. The base class documentation says that a property carries at most one format, so a separate limits attribute derived from the same base would compete with NumberFormat or StringFormat on the same field. The split also fits: a smallest value only makes sense for a number, a greatest length only for a text. So NumberFormatAttribute gets Minimum, Maximum and Step, and StringFormatAttribute gets MaxLength and Lines.

The type of the new properties needs care. NumericType is a nullable, which reads nicely but cannot be set as a named argument when the attribute is written on a property, because C# does not allow nullable types there. It can still be set by code that creates the attribute itself, as the model analyzer does for a NumberFormatAttribute. Limits that could only be set that way would miss the point, so they have to be plain double and int. That means "not given" needs a value of its own. For Minimum and Maximum zero is a perfectly good limit, so I use double.NaN as the default. For Step, MaxLength and Lines zero is meaningless, so zero can stand for "not given".

The NaN defaults need a start value for both constructors of the number attribute, the empty one and the one taking a format string. Backing fields with initialisers cover both without touching either, and they do not depend on a newer language version for auto-property initialisers, which I would otherwise have to check for this project.

Take a numeric field declared with NumberFormat("0"). Today it gives {"numberFormat":"0"}, and it gives exactly that afterwards, since NaN limits and a zero step write nothing. Declared as NumberFormat("0", Minimum = 0, Maximum = 100, Step = 5), it does not compile today because the names do not exist. Afterwards it gives numberFormat "0" plus numberMinimum 0, numberMaximum 100 and numberStep 5. The three values are doubles, so the serialised text probably reads 0.0, 100.0 and 5.0; for a JavaScript client that is the same number. Integer limits beyond two to the power of 53 would lose precision as doubles, which I accept for input limits.

For text, a field with Format = StringFormat.Password, which is in use on a map layer source, gives {"stringFormat":1} now and later. A field with Format = StringFormat.MultiLine, MaxLength = 500 and Lines = 4 will give stringFormat 2, stringMaxLength 500 and stringLines 4. I only write the line count for MultiLine, because for a single-line or password input it would contradict the format next to it. The greatest length applies to all three formats.

Some values need a decision. An infinite limit is no limit, and infinity has no number form in JSON, so it is left out just like NaN; a small helper keeps that rule in one place for all three number entries. A zero or negative step is left out as well. A Minimum above Maximum is a mistake in the model that no input could ever satisfy, so ToJObject throws an InvalidOperationException naming both values. I do this there and not in the setters because named arguments are applied one after the other, and only at the end are both limits known. Comparing with NaN is always false, so a single limit never triggers it.

The entry names follow the existing pattern of numberFormat and stringFormat. Since the result is merged into the field's meta data, a bare name such as "minimum" would be more likely to collide with something already there; whether the prefixed names are free in the merged object still has to be checked. The client also has to read the new entries before a user notices anything. These are hints for input and no validation on the server, and I do not want to suggest otherwise.

Tests should pin down the unchanged output of both attributes without limits, a Minimum of 0 that is written and not mistaken for absent, a single limit on its own, infinite limits being left out, and the exception for Minimum = 10 with Maximum = 5. For text they should cover Lines with MultiLine and Lines being ignored with Default. One test should declare the limits on a real property and read the attribute back, since that is the use the plain types are chosen for.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Number format of a numeric field: a .NET format string (e.g. "0") and/or the numeric type.
+    /// Number format of a numeric field: a .NET format string (e.g. "0") and/or the numeric type,
+    /// optionally with the limits and the step width for entering a value.
     /// </summary>
     public sealed class NumberFormatAttribute : FormatAttributeBase
     {
@@ -38,6 +39,27 @@
         /// <summary>Numeric data type of the value; null when not given.</summary>
         public DataTypeType? NumericType { get; set; }
 
+        // Not nullable: attribute arguments cannot be of a nullable type.
+        private double minimum = double.NaN;
+        private double maximum = double.NaN;
+
+        /// <summary>Smallest value to enter; NaN or infinite when there is no lower limit.</summary>
+        public double Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        /// <summary>Largest value to enter; NaN or infinite when there is no upper limit.</summary>
+        public double Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
+        }
+
+        /// <summary>Step width for changing the value; 0 when not given.</summary>
+        public double Step { get; set; }
+
         public override bool IsUsableWith(DataType dataType)
         {
             return dataType == DataType.Integer || dataType == DataType.Float;
@@ -48,7 +70,20 @@
             var o = new JObject();
             if (Format != null) o.Add("numberFormat", Format);
             if (NumericType != null) o.Add("numericType", (int)NumericType.Value);
+            if (Minimum > Maximum)
+            {
+                throw new InvalidOperationException("Minimum " + Minimum + " is greater than Maximum " + Maximum + ".");
+            }
+            AddIfFinite(o, "numberMinimum", Minimum);
+            AddIfFinite(o, "numberMaximum", Maximum);
+            if (Step > 0) AddIfFinite(o, "numberStep", Step);
             return o;
+        }
+
+        /// <summary>Adds the entry unless the value is NaN or infinite, i.e. not given.</summary>
+        private static void AddIfFinite(JObject o, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) o.Add(name, value);
         }
     }
 
@@ -71,6 +106,15 @@
     {
         public StringFormat Format { get; set; }
 
+        /// <summary>Greatest number of characters to enter; 0 when there is no limit.</summary>
+        public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Number of lines the input shows; 0 when not given.
+        /// Only used with <see cref="StringFormat.MultiLine"/>.
+        /// </summary>
+        public int Lines { get; set; }
+
         public override bool IsUsableWith(DataType dataType)
         {
             return dataType == DataType.String;
@@ -78,7 +122,10 @@
 
         public override JObject ToJObject()
         {
-            return new JObject { { "stringFormat", (int)Format } };
+            var o = new JObject { { "stringFormat", (int)Format } };
+            if (MaxLength > 0) o.Add("stringMaxLength", MaxLength);
+            if (Lines > 0 && Format == StringFormat.MultiLine) o.Add("stringLines", Lines);
+            return o;
         }
     }
 }
